Interstitial ads come up far too often. Every pause shows one if an ad is loaded. So do returning to the menu and exiting. Each restart loads a fresh ad, so a player who pauses once per round sees an interstitial nearly every round. There is no way to space them out.

I want a setting on the UI manager, editable in the Inspector, for a minimum time between two interstitials. Attempts inside that window should be skipped, and the cap should span scene reloads. It should default to today's behaviour so existing scenes are unaffected.

Today every path that wants an ad goes through the static `ShowInterstitial`. Its only condition is `interstitial.IsLoaded()`, and if that is true it calls `interstitial.Show()`. It is called in several places. `ToggleSound` calls it when it enters the pause. `Menu` calls it after starting the scene load. `Exit` calls it before quitting, and `ShowAdUnity` simply forwards to it. Nothing records when an ad was last shown, so how often ads appear depends only on how quickly a new one loads. `ReStart` calls `RequestInterstitial` before reloading the play scene, and `Start` requests another. So in practice a fresh ad is ready for the first pause of every round.

The missing piece is a timestamp and a threshold. I will keep the threshold as a public instance field, `interstitialInterval`, so it shows up in the Inspector. `ShowInterstitial` is static, though, so it cannot read an instance field. I will copy the value into a private static `minInterstitialInterval` in `Start`, next to the existing `RequestBanner` and `RequestInterstitial` calls. I will also clamp it with `Mathf.Max(0f, …)` so a negative Inspector value behaves like 0.

I could have made the static field public and skipped the instance field. But a static field does not serialize, so designers could only set it from code. That defeats the point of a scene-level option. Copying in `Start` also matches how the class already works: the instance sets things up, and the static `interstitial` carries the ad across calls.

The timestamp is a private static `lastInterstitialTime`, so it survives scene loads the same way `interstitial` does. That matters because `Menu` and `ReStart` both reload scenes. A per-instance timestamp would reset each round, and the cap would do nothing for exactly the case it is meant to fix. It starts at `float.NegativeInfinity`. For any finite interval, the first check then gives an infinite difference, which passes, so I need no separate "never shown" flag.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. `ToggleSound` sets `Time.timeScale` to 0 just before calling `ShowInterstitial`, and `Update` does the same on Escape. Scaled time stands still while the game is paused. A player who sits in the pause menu would then never move the clock forward, and time spent paused would not count towards the interval. Real time since startup also keeps running across scene loads, which fits the static timestamp.

The check itself goes into a small public static `InterstitialIntervalPassed`. It returns whether `Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval`. `ShowInterstitial` then requires both `IsLoaded()` and this check. The timestamp is written only right after `interstitial.Show()`. An ad that is not loaded, or one skipped because of the cap, does not restart the window. A skipped ad is never shown, so it probably stays loaded and is used by the next call that passes the check. Making the helper public lets other code ask whether an ad would be allowed now, without changing the rule.

With the default of 0, behaviour is unchanged. The difference is infinite on the first call and at least 0 afterwards, so `>= 0` always holds and only `IsLoaded()` decides, as it does now. The existing expectations therefore still hold. `interstitial.IsLoaded()` is true after setup and false right after `ReStart` requests a new ad, and the button and toggle visibility in `GameOverActivated`, `ToggleSound` and `Resume` is untouched.

Take an interval of 60. Suppose the player pauses at real time 10 with an ad loaded. Under the present code it is shown. Under the new code it is also shown, because 10 minus negative infinity passes, and `lastInterstitialTime` becomes 10. The player resumes, loses and restarts. The new ad has loaded by time 25, and they pause again at 30. The present code shows a second ad. The new code computes 20, which is below 60, so it skips the ad and leaves it loaded. A pause at 75 gives 65, which is at least 60, so that ad is shown and the timestamp moves to 75. With the interval left at 0, the pause at 30 shows an ad exactly as today.

`Menu`, `Exit` and `ShowAdUnity` also go through `ShowInterstitial`, so they share the cap without changes of their own. For `Exit` this means that quitting soon after an ad just quits. That matches the request that attempts inside the window are skipped. Two comments become incomplete and need mending. The header says pausing, the menu and exiting "try to show" the interstitial, and it should mention the interval. The note in `ToggleSound` says the ad is shown only when entering the pause, and it should add that this also depends on the interval. If a scene has more than one `UiManager1`, the last `Start` wins the static value. There is probably only one per scene, so I accept that.

A test should set `interstitialInterval` to a positive value before `Start` runs. It should then call `ToggleSound` twice to pause and resume. After a `RequestInterstitial` that loads, a second pause should leave `interstitial.IsLoaded()` true, because the cap skipped it. A companion test with the default 0 should pin that the second pause does show, which keeps today's behaviour fixed. `InterstitialIntervalPassed` should be true before any ad has been shown, whatever the interval.

@@ -2,7 +2,8 @@
  * Runs the pause, escape and game-over controls of a Unity scene and shows Google Mobile Ads
  * banner and interstitial ads. Start requests a bottom banner, which is shown once its load event
  * fires and destroyed with this object. It also requests an interstitial, which pausing, returning
- * to the menu and exiting try to show. Pausing sets Time.timeScale to 0 and mutes AudioListener,
+ * to the menu and exiting try to show, at most once per interstitialInterval real-time seconds
+ * when that is above 0. Pausing sets Time.timeScale to 0 and mutes AudioListener,
  * while Resume, Menu and ReStart set both back to 1. The game-over buttons, escape buttons and
  * pause toggles are shown or hidden to match each state.
  */
@@ -35,10 +36,31 @@
     /// </summary>
     public static InterstitialAd interstitial;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials, set in the Inspector.
+    /// 0 shows one whenever a loaded interstitial is available.
+    /// </summary>
+    public float interstitialInterval = 0f;
+
+    /// <summary>
+    /// Static copy of interstitialInterval so that the static ShowInterstitial can read it; like
+    /// the interstitial itself it is kept across scene loads.
+    /// </summary>
+    private static float minInterstitialInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial was shown, or negative infinity
+    /// before the first one.
+    /// </summary>
+    private static float lastInterstitialTime = float.NegativeInfinity;
+
     private BannerView bannerView; 
     // Start is called before the first frame update
     void Start()
     {
+        // Negative values are treated as 0, so every loaded interstitial may be shown.
+        minInterstitialInterval = Mathf.Max(0f, interstitialInterval);
+
         RequestBanner();
         RequestInterstitial();
     }
@@ -91,7 +113,8 @@
                 Time.timeScale = 0f;
                 AudioListener.volume = 0;
                 
-                // The interstitial is shown only when entering the pause, not when leaving it.
+                // The interstitial is shown only when entering the pause, not when leaving it,
+                // and only once the interval since the last interstitial has passed.
                 ShowInterstitial();
             }
 
@@ -163,16 +186,29 @@
     {
 
         // An interstitial that has not finished loading is skipped, not queued to show later.
-        if (interstitial.IsLoaded())
+        // One that comes too soon after the previous interstitial is skipped the same way and
+        // stays loaded for a later call.
+        if (interstitial.IsLoaded() && InterstitialIntervalPassed())
 
         {
 
             interstitial.Show();
-
-        }
-
-
-
+            lastInterstitialTime = Time.realtimeSinceStartup;
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// True when at least minInterstitialInterval real-time seconds have passed since the last
+    /// interstitial was shown. Real time is used because pausing sets Time.timeScale to 0 before
+    /// showing one, which would stop Time.time.
+    /// </summary>
+    public static bool InterstitialIntervalPassed()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
     }
 
     public void RequestBanner()
